The welcome window can only be used with the mouse: the file picker opens only when the drop card is clicked. Keyboard users should be able to open the same picker with Ctrl+O, or with Enter or Space as if the card were pressed.

The constructor wires the window for drag-and-drop (DragOver, DragLeave, Drop) and attaches a single mouse handler to the drop card, `_dropCard.MouseLeftButtonDown += delegate { PickFolder(); };`. There is no keyboard path at all, so someone who presses Ctrl+O, the usual open shortcut, or Enter on this single-purpose screen gets nothing. The window holds no focusable button, so tabbing cannot reach the card either.

The simplest fix is to listen for KeyDown on the window itself. Key events bubble up from whatever element has focus, and the window is focusable by default, so one handler catches every key wherever the focus sits. I considered turning the drop card into a real Button so that Enter and Space come for free. That would mean changing the embedded XAML and restyling the card, which is far more than this need asks for. The handler only calls the existing `PickFolder`, so the dialog title, filter, initial directory and `SelectTarget` behaviour stay exactly as they are for a mouse click. The file already spells out `System.Windows.Forms` types in full instead of importing them, and I follow that style for the `System.Windows.Input` types. That keeps the using list unchanged and avoids any name clash.

A few details. Auto-repeated key events are ignored, so holding Enter does not queue up a second dialog after the first one closes. The handler sets `e.Handled` only for the keys it acts on. Escape is left alone on purpose: the program closes this window once a target is chosen and probably ends the app when it closes, so closing on a stray key would be risky. A test should check that Ctrl+O, Enter and Space each open the picker once, that a plain O does nothing, and that a repeat event is skipped.

Some examples. Today, pressing Ctrl+O on the welcome window does nothing and the window just stays open. With the handler, `Keyboard.Modifiers` includes Control and `e.Key` is `Key.O`, so `PickFolder` runs and the usual open dialog appears. Pressing O alone still does nothing, because none of the three branches of the condition matches.

@@ -57,6 +57,7 @@
             _window.DragOver += OnDragOver;
             _window.DragLeave += OnDragLeave;
             _window.Drop += OnDrop;
+            _window.KeyDown += OnKeyDown;
 
             _dropCard = Find<Border>("DropCard");
             _dropDashedBorder = Find<Rectangle>("DropDashedBorder");
@@ -158,6 +159,21 @@
             _dropDashedBorder.Stroke = highlight ? AccentBrush : DefaultStrokeBrush;
             _dropDashedBorder.StrokeThickness = highlight ? 2.5 : 1.5;
             _dropCard.Background = highlight ? HoverCardBrush : DefaultCardBrush;
+        }
+
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keyboard access to the picker: Ctrl+O as the usual open shortcut, Enter / Space as
+            // if the drop card were clicked. Auto-repeat is ignored so one press opens one dialog.
+            if (e.IsRepeat) return;
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if ((ctrl && e.Key == System.Windows.Input.Key.O)
+                || e.Key == System.Windows.Input.Key.Enter
+                || e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                PickFolder();
+            }
         }
 
         private void PickFolder()
